The list editor tests leave holes where a broken editor would still pass. After removing a target, nothing checks that the ribbon stops offering it or how many messages appeared. The Cancel test starts with no slide links and no last-used target, so a Cancel that still stripped those would go unnoticed. Both tests should pin down these outcomes.

The removal test checks the saved list, the slide tags and PCPLASTTARGETS. It never asks what the ribbon's target combo offers afterwards. The add and cancel tests both call AddIn.targetLabels() for that, so a stale combo still listing Sales would slip through only here. The test also queues two answers with Dialogs.message("OK"), but never asserts that exactly two messages came up. The refusal test does assert its count with Dialogs.Messages.Count, so the removal test is looser than its sibling for no reason.

The Cancel test is weaker still. It opens one slide with only PCPTARGETLIST=Sales. That slide has no SLIDE_TAG_TARGETS and there is no PCPLASTTARGETS. The remove(f, "Sales") call therefore has nothing outside the list to clear. If Cancel wrongly ran the slide and last-target cleanup while still keeping the list tag, every assertion would pass: the list tag would still read "Sales" and the combo would still show "(none)" and "Sales". The test's name promises that Cancel changes nothing, so the fixture has to give it something to change.

I plan to mirror the removal test's setup in the Cancel test. It will open with "PCPLASTTARGETS=Sales" as well, and slide 1 will get SLIDE_TAG_TARGETS "Sales|". After Cancel I assert three things: the slide tag still reads "Sales|", PCPLASTTARGETS still reads "Sales", and Dialogs.Messages is empty. The messages check matters because the removal test lists its two OK answers after the form, which suggests they appear once the edits are saved. A Cancel should never reach them. I considered a separate test for Cancel with linked slides. That would repeat the whole editor sequence, and the existing test already does the right steps. It only needs a fixture that exposes a leak.

In the removal test I add two assertions. The combo must equal "(none)" followed by "Marketing", and Dialogs.Messages.Count must be 2. Both rest only on helpers the file already uses, in the same way. I keep the remove helper as it is. It is shared with another test, and its behaviour of selecting nothing for an unknown name is documented and probably relied on.

Take the Cancel case with the new fixture. Today a faulty Cancel that applied the removal to slides would leave tag(1) as "" and PCPLASTTARGETS as "". No assertion looks at either, so the test passes. With the new lines, the first check expects "Sales|" and gets "", so the test fails as it should. A correct Cancel gives "Sales|", "Sales" and no messages. For the removal test, a correct editor gives labels of "(none)" and "Marketing" and a count of 2. An editor that saved the tag but left the combo showing Sales now fails, where before it passed.

@@ -75,6 +75,10 @@
                 Assert.Equal("", AddIn.tag(2, PCPConstants.SLIDE_TAG_TARGETS));
                 // PCPLASTTARGETS is emptied rather than left pointing at the removed name.
                 Assert.Equal("", AddIn.Application.ActivePresentation.Tags[PCPConstants.PRESENTATION_TAG_LASTTARGETS]);
+                // The combo no longer offers the removed name, and exactly the two queued messages
+                // were shown.
+                Assert.Equal(new[] { "(none)", "Marketing" }, AddIn.targetLabels());
+                Assert.Equal(2, Dialogs.Messages.Count);
             });
         }
 
@@ -83,7 +87,10 @@
         {
             AddIn.run(() =>
             {
-                AddIn.open(1, "PCPTARGETLIST=Sales");
+                // Sales is linked from the slide and is the last target chosen, so a Cancel that
+                // still applied the removal would show up in both places.
+                AddIn.open(1, "PCPTARGETLIST=Sales", "PCPLASTTARGETS=Sales");
+                AddIn.slide(1).Tags.Add(PCPConstants.SLIDE_TAG_TARGETS, "Sales|");
                 Dialogs.answer(Dialogs.form<frmListEditor>(f =>
                 {
                     // Both edits are made before Cancel, so the saved tag must still hold only
@@ -95,6 +102,9 @@
                 AddIn.Ribbon.cmdTargetListClick(null);
                 Assert.Equal("Sales", AddIn.Application.ActivePresentation.Tags[PCPConstants.PRESENTATION_TAG_TARGETLIST]);
                 Assert.Equal(new[] { "(none)", "Sales" }, AddIn.targetLabels());
+                Assert.Equal("Sales|", AddIn.tag(1, PCPConstants.SLIDE_TAG_TARGETS));
+                Assert.Equal("Sales", AddIn.Application.ActivePresentation.Tags[PCPConstants.PRESENTATION_TAG_LASTTARGETS]);
+                Assert.Empty(Dialogs.Messages);
             });
         }
 
